An invoice record accepts a tax identifier or invoice number of any length, although each is declared as a 50-character column. A bad value is therefore not noticed until later, away from the field that caused it. Assigning TcknVkn, FaturaNo, MukellefTckn or MukellefVkn more than 50 characters should fail at once with an error giving the field, the actual length and the limit. Null and fitting values must behave as they do today.

TcknVkn, FaturaNo, MukellefTckn and MukellefVkn are plain auto-properties, each tagged nvarchar-50. The tag states a limit, but nothing in the property enforces it, so the object happily holds a value its own column declaration says cannot fit. What happens next depends on the base class and the database: probably either a truncation error from SQL Server that need not say which field is at fault, or a shortened value. For identifiers the second outcome is worse than the first, because a cut tax or invoice number looks valid and simply points at nothing.

The earliest point where the field name, the value and the limit are all known is the setter, so I want the check there. A separate validation method would only help callers that remember to call it, and the existing code fills the record by assigning properties one after another, so it would gain nothing. I could read the limit out of the Description attribute by reflection, but that is a lot of machinery on every assignment for four fields that share one number. A single constant of 50 next to a small private helper is easier to follow, at the price that the constant and the tags must be kept in step; a comment says so. The properties stay public, read-write strings with their Description tags, and the supporting members are private, so code that looks for tagged public properties should find the same set as before.

Take a FaturaNo of 16 characters, such as ABC2024000000123: today it is stored as given, and it still is. Take one of 63 characters, perhaps two numbers run together by a faulty import: today the assignment succeeds silently. With the check it throws an ArgumentException whose message starts "FaturaNo is 63 characters long, but its column holds at most 50." The message gives the length and leaves out the value itself, since three of these fields are tax identifiers that should not end up in error text.

The boundary matters: exactly 50 characters must pass and 51 must fail. String.Length counts UTF-16 units, which is also how nvarchar measures its size, so the two agree. Trailing spaces count towards the length as well. Null passes through untouched, as the properties accept it now. When a value is rejected the exception comes before the backing field is written, so the previous value survives. I leave Unvan alone, because it is a descriptive title with a different limit and not something a record is looked up by.

One consequence is visible to callers. The reporting code creates a record with create set to true and copies these four values from an incoming item, so an overlong one now stops at that assignment. Whether a surrounding loop should skip that item or abort still has to be checked there. A test should pin down lengths 50 and 51 for each of the four properties, null, the property name and both numbers in the message, and the old value remaining after a rejected assignment.

@@ -19,14 +19,38 @@
         /// </summary>
         public EarchiveInvoices(SqlCommand km, bool create) : base(km, create) { }
 
+        // Must match the nvarchar-50 tag on the identifier properties that use CheckIdentifier.
+        private const int IdentifierMaxLength = 50;
+
+        private string tcknVkn;
+        private string faturaNo;
+        private string mukellefTckn;
+        private string mukellefVkn;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is too long for its column. The message
+        /// gives the length but not the value, since tax identifiers do not belong in error text.
+        /// </summary>
+        private static string CheckIdentifier(string propertyName, string value)
+        {
+            if (value != null && value.Length > IdentifierMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but its column holds at most {2}.",
+                        propertyName, value.Length, IdentifierMaxLength),
+                    propertyName);
+            }
+            return value;
+        }
+
         [Description("int*")]
         public int Id { get; set; }
         [Description("nvarchar-500")]
         public string Unvan { get; set; }
         [Description("nvarchar-50")]
-        public string TcknVkn { get; set; }
+        public string TcknVkn { get { return tcknVkn; } set { tcknVkn = CheckIdentifier("TcknVkn", value); } }
         [Description("nvarchar-50")]
-        public string FaturaNo { get; set; }
+        public string FaturaNo { get { return faturaNo; } set { faturaNo = CheckIdentifier("FaturaNo", value); } }
         /// <summary>
         /// FaturaTarihi is tagged date while DuzenlenmeTarihi is tagged datetime2, so only the
         /// second names a type that also keeps the time of day.
@@ -59,9 +83,9 @@
         [Description("nvarchar-50")]
         public string IptalItirazTarihi { get; set; }
         [Description("nvarchar-50")]
-        public string MukellefTckn { get; set; }
+        public string MukellefTckn { get { return mukellefTckn; } set { mukellefTckn = CheckIdentifier("MukellefTckn", value); } }
         [Description("nvarchar-50")]
-        public string MukellefVkn { get; set; }
+        public string MukellefVkn { get { return mukellefVkn; } set { mukellefVkn = CheckIdentifier("MukellefVkn", value); } }
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
